The round-trip test states that ParseJsonEx, which takes the target type at run time, gives the same result as the generic ParseJson. Yet it checks only the UTC date and the stream bytes of the runtime result. The expected values are also spread over local variables, an inline object and two separate runs of assertions. A mismatch in the local time, the enum or the byte array from ParseJsonEx would go unnoticed. The test should hold both parse paths to the same full set of expectations, written once. The lenient bad-input case should be checked through both paths as well.

JsonRoundTrip builds a Sample inline from two locals, `utc` and `local`, serialises it with GetJson, and checks the text for the expected date and enum strings. It then parses the text twice. The generic ParseJson<Sample> result gets six assertions: the UTC value, its Kind, the ticks of the local value, the shade, the byte array and the stream contents. The ParseJsonEx result gets only two: the UTC value and the stream bytes. The comment above that second block says the runtime call "gives the same result as the generic call", but the assertions do not check that claim. If ParseJsonEx lost the Kind of the UTC date, read the local time with a shift, or decoded the enum or the byte array differently, the test would still pass.

The fix most obvious from the file itself is to copy the four missing assertions into the runtime block. That would leave two near-identical blocks of six assertions that must be kept in step by hand. It is the same drift that already produced the gap. I would rather define the expected decoded sample in one place and run every parsed result through it.

I move the two dates into static readonly fields, SampleUtc and SampleLocal, with the same constructor arguments and the same DateTimeKind values. The inline object becomes a NewSample method. It has to be a method and not a shared static instance, because the sample carries a MemoryStream. A shared stream would be read by one serialisation and could be left at its end position for the next. A fresh MemoryStream per call avoids that. The six assertions become AssertDecodedSample, which compares against the fields. It keeps the note that only the ticks of the local value are compared, not its Kind. That narrower comparison is deliberate and stays as it is, since the local Kind probably depends on how the converter reads a suffix-less time.

The generic and runtime parses are then joined in ParseBothWays. It returns an array holding the ParseJson<Sample> result and the ParseJsonEx(typeof(Sample), json) result cast to Sample. The round-trip test loops over that array and calls AssertDecodedSample on each element. The comment over the parsing part is rewritten to say that both entry points must give back the complete sample. The old comment's claim about "the same result" is now backed by the same six checks on each.

Take the JSON produced from NewSample() as an example. Today the generic result is asserted on Utc, Utc.Kind, Local.Ticks, Shade, Data and Stream. The runtime result is asserted on Utc and Stream only. Suppose the runtime path returned Shade.Light or a Data of { 1, 2 }: nothing would fail. After the change both results go through AssertDecodedSample. So Shade must be Dark and Data must equal { 1, 2, 255 } for each of them, and the Kind of the UTC value must be Utc for each.

The text assertions on the serialised JSON stay untouched. They still look for "2024-02-29 23:59:58.123 U", "2024-03-01 08:00:01.005" and "Dark". Those literals match the field values, so the fields and the expected strings still describe the same instants. I keep the literals instead of formatting them from the fields. Computing the expected text from the same values would make those checks circular.

ConverterRules parses `{"Data":"not base64!","Stream":"%%"}` and asserts that Data and Stream come back null. This is the same generic-versus-runtime question. The lenient converters should apply whichever entry point is used, because ParseJsonEx is presented in the file as equivalent to the generic call. So I route that input through ParseBothWays too, and assert the two nulls inside the loop for each result. This adds checks and drops none. The generic path is checked exactly as before, and the runtime path now has to meet the same expectation. That ParseJsonEx uses the same serializer settings and converters is probably so, given the comment, but this case will confirm it.

I leave the rest of ConverterRules alone. The empty byte array written as null uses its own small Sample, and it has nothing to do with the round-trip values. The DateTime? parse of "yesterday" is not about Sample. The Throws check for a numeric enum stays generic-only. Running it through ParseJsonEx might surface a different exception type if the runtime path wraps errors. Pinning that is a separate question from removing this duplication. The XML test is unrelated and untouched.

On placement, I put the fields at the top of the class, where a reader meets them before the tests that use them. I put the three helpers after the last test, so the tests still read first. The helpers are private static, so no other class sees new members. Sample, Shade and the test method names stay as they are, so nothing outside the class changes. The edge cases worth stating: each call to NewSample must build a new stream, and the cast in ParseBothWays will throw if ParseJsonEx ever returns some other type. That failure is also worth having.

@@ -25,39 +25,25 @@
 
     public class JsonXmlTests
     {
+        private static readonly DateTime SampleUtc = new DateTime(2024, 2, 29, 23, 59, 58, 123, DateTimeKind.Utc);
+        private static readonly DateTime SampleLocal = new DateTime(2024, 3, 1, 8, 0, 1, 5, DateTimeKind.Local);
+
         [Fact]
         public void JsonRoundTrip()
         {
-            var utc = new DateTime(2024, 2, 29, 23, 59, 58, 123, DateTimeKind.Utc);
-            var local = new DateTime(2024, 3, 1, 8, 0, 1, 5, DateTimeKind.Local);
-            var json = CommonFuncs.GetJson(new Sample
-            {
-                Utc = utc,
-                Local = local,
-                Shade = Shade.Dark,
-                Data = new byte[] { 1, 2, 255 },
-                Stream = new MemoryStream(new byte[] { 9, 8 })
-            });
+            var json = CommonFuncs.GetJson(NewSample());
             // UTC times are written as date and time with milliseconds plus a trailing U; local
             // times, on the next line, carry no suffix.
             Assert.Contains("\"2024-02-29 23:59:58.123 U\"", json);
             Assert.Contains("\"2024-03-01 08:00:01.005\"", json);
             Assert.Contains("\"Dark\"", json);
 
-            var back = CommonFuncs.ParseJson<Sample>(json);
-            Assert.Equal(utc, back.Utc);
-            Assert.Equal(DateTimeKind.Utc, back.Utc.Kind);
-            // Only the ticks of the local value are compared, not its Kind.
-            Assert.Equal(local.Ticks, back.Local.Ticks);
-            Assert.Equal(Shade.Dark, back.Shade);
-            Assert.Equal(new byte[] { 1, 2, 255 }, back.Data);
-            Assert.Equal(new byte[] { 9, 8 }, back.Stream.ToArray());
-
-            // ParseJsonEx takes the target type at run time and gives the same result as the
-            // generic call.
-            var runtime = (Sample)CommonFuncs.ParseJsonEx(typeof(Sample), json);
-            Assert.Equal(utc, runtime.Utc);
-            Assert.Equal(new byte[] { 9, 8 }, runtime.Stream.ToArray());
+            // The generic ParseJson and ParseJsonEx, which takes the target type at run time,
+            // must both give back the complete sample.
+            foreach (var back in ParseBothWays(json))
+            {
+                AssertDecodedSample(back);
+            }
         }
 
         [Fact]
@@ -65,9 +51,12 @@
         {
             // An empty byte array is written as null.
             Assert.Contains("\"Data\":null", CommonFuncs.GetJson(new Sample { Data = new byte[0] }));
-            var bad = CommonFuncs.ParseJson<Sample>("{\"Data\":\"not base64!\",\"Stream\":\"%%\"}");
-            Assert.Null(bad.Data);
-            Assert.Null(bad.Stream);
+            // Bad base64 is read as null by either entry point.
+            foreach (var bad in ParseBothWays("{\"Data\":\"not base64!\",\"Stream\":\"%%\"}"))
+            {
+                Assert.Null(bad.Data);
+                Assert.Null(bad.Stream);
+            }
             Assert.Null(CommonFuncs.ParseJson<DateTime?>("\"yesterday\""));
             // Enums are read only from their names, so the number 1 is rejected.
             Assert.Throws<JsonSerializationException>(() => CommonFuncs.ParseJson<Sample>("{\"Shade\":1}"));
@@ -88,5 +77,32 @@
             // all values written as strings.
             Assert.Equal("{\"r\":{\"a\":[\"1\",\"2\"],\"b\":\"3\"}}", json);
         }
+
+        // A new instance each time, so that every caller gets its own unread stream.
+        private static Sample NewSample() => new Sample
+        {
+            Utc = SampleUtc,
+            Local = SampleLocal,
+            Shade = Shade.Dark,
+            Data = new byte[] { 1, 2, 255 },
+            Stream = new MemoryStream(new byte[] { 9, 8 })
+        };
+
+        private static Sample[] ParseBothWays(string json) => new[]
+        {
+            CommonFuncs.ParseJson<Sample>(json),
+            (Sample)CommonFuncs.ParseJsonEx(typeof(Sample), json)
+        };
+
+        private static void AssertDecodedSample(Sample back)
+        {
+            Assert.Equal(SampleUtc, back.Utc);
+            Assert.Equal(DateTimeKind.Utc, back.Utc.Kind);
+            // Only the ticks of the local value are compared, not its Kind.
+            Assert.Equal(SampleLocal.Ticks, back.Local.Ticks);
+            Assert.Equal(Shade.Dark, back.Shade);
+            Assert.Equal(new byte[] { 1, 2, 255 }, back.Data);
+            Assert.Equal(new byte[] { 9, 8 }, back.Stream.ToArray());
+        }
     }
 }
